The right-pane preview toolbar label only ever shows the location's stored address. The code already works out the real source of what is being previewed: it maps cache files back to their source and strips referrer parameters. That result is then thrown away, so users cannot see which file or page is actually open, and a long address cut off in the toolbar cannot be read in full.

Hovering the preview info label should show the resolved source address. This applies in the reference editor and in the AI assistant workspace, and the tooltip should follow navigation inside a browser preview. It must never show a stale value after the preview changes or the label is hidden.

RefreshRightPanePreviewTools has two branches that show the PreviewInfoLabel for a location preview: the default case of the reference editor switch and the AI assistant block. Both do the same thing. They read PreviewControl.ActiveUri. If it is a cache file, they pass it through PreviewFileCache.TranslateToSource, then through UriUtility.RemoveReferrers, and assign the result back to a local variable. After that the local is never read. In the reference editor the caption becomes the location's Address cast to string. The AI branch does the same. The browser document-completed handler has the same pattern: it picks e.Url or falls back to ActiveUri, removes referrers, and breaks out of the switch without using the value.

So the resolution is already done, just not shown anywhere. The most natural place for it is the tooltip of the label whose caption shows the stored address. The caption stays what it is today, so nothing a user is used to changes. Hovering gives the precise source, which helps when the caption is truncated by the toolbar width or when the stored address and the open file differ.

I considered replacing the caption with the resolved URI. That would change visible text in the toolbar and the localized look of a tool users already know. It would also hide the stored address the user typed or imported. A tooltip adds information without taking any away, which fits "small option" better.

The tooltip is state on a shared tool. If I only set it in the two branches that show the label, it outlives the preview that set it. One example: a reference with a file is previewed, then the user switches to the knowledge organizer or to a preview type like ReferenceNotes. The label is hidden there and stays hidden in the "location but no URI" path, but when that path follows a refresh that left the label visible, it would still carry the old tooltip. That path deliberately blanks only the caption and leaves visibility as an earlier refresh left it. So I clear the tooltip once at the start of every refresh, right after the ShowPreview tool is fetched and inside the update batch. Only the two branches that have a resolved URI set it again. Every other path, including the blank-caption path, ends with an empty tooltip without my having to touch each of the many visibility blocks.

For the setting itself I want one small private method in the Preview Tools region that takes a Uri. Given null it writes an empty string into SharedProps.ToolTipText of the PreviewInfoLabel tool. Otherwise it writes a readable form of the URI. File URIs are shown as LocalPath, because that is how people recognise a file on disk. Everything else uses the Uri's string form, which is unescaped and closer to what a user would type than AbsoluteUri. Both refresh branches and the browser handler then call the same method, so the formatting rule lives in one place.

One edge case in that method is a relative Uri. Uri.IsFile throws InvalidOperationException on a relative instance. I have not confirmed that the preview never produces one, since ActiveUri comes from the preview control and RemoveReferrers from elsewhere. So I check IsAbsoluteUri before IsFile and fall back to ToString, which is safe on relative URIs. A throw here would happen inside the toolbar batch. The finally block would still end the batch, but the rest of the refresh would be skipped, which is far worse than a slightly less friendly tooltip.

In the reference editor branch, the call goes right after RemoveReferrers and before the locations list is synchronised. The URI is final at that point and the label has just been made visible. The existing comment about the caption being the address cast to string stays correct, since the caption is unchanged. I add a short comment at the call that the tooltip carries the resolved source the caption does not show. The AI assistant branch gets the same call after its own RemoveReferrers on activeUri.

The browser handler is the one place where the preview can move without the location changing: the user clicks a link inside a web page. The uri computed there is the page actually loaded, after referrer removal. I update the tooltip only when that uri is not null and the label is currently visible. If the label is hidden, for example in the knowledge organizer or with a reference-level preview type, there is nothing to hover. The next refresh clears the tooltip anyway. I do not touch visibility or the caption from this handler, so the toolbar layout decisions stay entirely in RefreshRightPanePreviewTools. A later PreviewChanged probably triggers a refresh that resets the tooltip to ActiveUri, which is fine as long as ActiveUri tracks navigation. That still has to be checked in the preview control.

Here is a worked example. Suppose a reference has an electronic address whose stored value is C:\Papers\study.pdf, and the preview control shows a cached copy of it. Today ActiveUri points at the cache file, TranslateToSource turns it into the file URI of C:\Papers\study.pdf, and the result is dropped. The caption reads C:\Papers\study.pdf and hovering shows nothing. With the change, the caption is the same and the tooltip reads C:\Papers\study.pdf as a local path, taken from the resolved URI rather than the cache path. For a web location whose preview URL carries referrer parameters, the caption still shows the stored address. The tooltip shows the URL after RemoveReferrers, which is also what a user would want to copy.

For a second case, the same reference switches to the ReferenceCover preview type. Today the label is hidden, the PreviewInfo text box is shown with a fixed text and the spacer is hidden. With the change, the refresh first clears the tooltip, then the ReferenceCover case hides the label exactly as before. If the user later returns to a location whose ActiveUri is null, the caption is blanked and the tooltip is already empty, not left over from the PDF.

Nothing callers rely on changes. ShowLocationPreview and ShowLocationAIPreview are untouched. So are the callers that pass PreviewBehaviour.ShowFile, KeepTabs or ForegroundFocusTab, and every existing call to RefreshRightPanePreviewTools from the workspace, localisation and observer code. The only new member is private. No setting or stored format is involved, since the tooltip is computed on each refresh. The file header describes what the refresh sets, so I extend it to mention the tooltip, to keep that summary true.

A test should pin down three things. First, after a refresh in the reference editor with a location whose ActiveUri is a cache file, the PreviewInfoLabel tooltip equals the translated source path. Second, after switching to a reference-level preview type or to a workspace that hides the label, the tooltip is empty. Third, a relative URI passed to the formatting method yields its string form rather than an exception. The browser case is harder to exercise in a designer test, but the visible-label guard can at least be checked by raising the handler while the label is hidden and asserting the tooltip stays empty.

@@ -5,8 +5,9 @@
  * it in _tempDefaultLocation and _tempPreviewBehaviour before changing the active reference or
  * list selection. The preview control's change handlers call RefreshRightPanePreviewTools, which
  * sets visibility and captions of the ShowPreview, PreviewInfoLabel, PreviewInfo and Spacer tools
- * inside one toolbar update batch. The groups and keywords editors are refilled only while their
- * pending flags are set, and each flag is cleared after its refill.
+ * inside one toolbar update batch, and puts the resolved source address of the previewed file or
+ * page into the PreviewInfoLabel tooltip. The groups and keywords editors are refilled only while
+ * their pending flags are set, and each flag is cleared after its refill.
  */
 using System;
 using System.IO;
@@ -61,6 +62,10 @@
 				// The cast requires the ShowPreview tool to be a PopupMenuTool; a missing key or
 				// another tool type throws, and the finally block still closes the batch.
 				var showPreviewPopupMenuTool = (PopupMenuTool)RightPaneTBM.Tools["ShowPreview"];
+
+				// Any tooltip from an earlier refresh is dropped first; only the branches that
+				// show the label with a resolved URI set it again, so no path keeps a stale one.
+				SetPreviewInfoLabelToolTip(null);
 
 				switch (ActiveWorkspace)
 				{
@@ -142,6 +147,10 @@
 
 											uri = UriUtility.RemoveReferrers(uri);
 
+											// The tooltip carries the resolved source address,
+											// which the caption below does not show.
+											SetPreviewInfoLabelToolTip(uri);
+
 											// Brings the locations list into line with the
 											// preview; comparing first avoids reselecting an item
 											// that is already active.
@@ -230,6 +239,8 @@
 
 									activeUri = UriUtility.RemoveReferrers(activeUri);
 
+									SetPreviewInfoLabelToolTip(activeUri);
+
 									RightPaneTBM.Tools["PreviewInfoLabel"].SharedProps.Caption = (string)PreviewControl.ActiveLocation.Address;
 								}
 							}
@@ -268,6 +279,28 @@
 					RightPaneTBM.EndUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Puts the resolved address of the previewed file or page into the tooltip of the
+		/// PreviewInfoLabel tool, so the full path or URL can be read when the caption is cut off
+		/// or shows only the stored address. A null URI clears the tooltip.
+		/// </summary>
+		private void SetPreviewInfoLabelToolTip(Uri uri)
+		{
+			var previewInfoLabelTool = RightPaneTBM.Tools["PreviewInfoLabel"];
+
+			if (uri is null)
+			{
+				previewInfoLabelTool.SharedProps.ToolTipText = string.Empty;
+				return;
+			}
+
+			// File URIs are shown as local paths, which is how users know them; every other URI,
+			// including a relative one where IsFile would throw, keeps its unescaped string form.
+			previewInfoLabelTool.SharedProps.ToolTipText = uri.IsAbsoluteUri && uri.IsFile
+				? uri.LocalPath
+				: uri.ToString();
+		}
 		#endregion
 
 		#endregion
@@ -416,6 +449,11 @@
 
 					uri = UriUtility.RemoveReferrers(uri);
 
+					// Navigation inside a browser preview keeps the location but changes the page,
+					// so the label tooltip follows the loaded page while the label is shown.
+					if (uri != null && RightPaneTBM.Tools["PreviewInfoLabel"].SharedProps.Visible)
+						SetPreviewInfoLabelToolTip(uri);
+
 					break;
 			}
 		}
